Building the review comment package fails outright when any text in it holds a character that XML 1.0 does not allow, such as the vertical tab that comes along when text is pasted from a word processor. One such character in one comment raises an exception, and the caller gets no comments at all for that tax period.

The package should be produced regardless, and stay parseable. Each disallowed character, including half of a broken surrogate pair, should come out as a single space so that words do not run together. Text that is already valid, emoji included, must come out unchanged.

GetAllReviewCommentXML awaits CreateAllReviewCommentXML, puts the reference row data and the grid result under a root named "u", and turns the whole thing into a string with ToXML().ToString(SaveOptions.DisableFormatting). The weak point is that last call. LINQ to XML accepts any string as an attribute or text value when the tree is built, but it checks characters when it writes the tree out. A value that XML 1.0 cannot represent therefore sits quietly in the tree until ToString, which throws an ArgumentException.

Review comments are free text, probably typed or pasted by users, so stray control characters are a realistic input. The damage is out of proportion: everything is serialised in one go, so a single bad character in one comment loses the reference data and every other comment too. CalculationLogic has another method that awaits this one and takes the string as its data, so the exception surfaces there instead of a package.

Take a comment whose text is "Loss brought", a vertical tab (0x0B), then "forward". Under the present lines ToString throws on 0x0B and nothing is returned. With the new lines the value becomes "Loss brought forward" with an ordinary space before serialisation, and the package comes back complete. A comment that reads "Agreed" followed by a thumbs-up emoji serialises today and has to keep doing so. The emoji is the pair D83D DC4D, and neither half passes XmlConvert.IsXmlChar by itself, so a naive per-character test would turn a valid emoji into two spaces. That is why I also check XmlConvert.IsXmlSurrogatePair and step over both halves when they belong together.

The tempting shortcut is to write through an XmlWriter with CheckCharacters switched off. That silences the exception, but it emits the character as a numeric reference such as &#xB;, which XML 1.0 forbids just as much. The failure would only move to whoever parses the package. Catching the exception and returning something partial is no better, because comments would vanish without a word. Cleaning the values is the only option here that gives consumers both a complete and a readable document.

I clean the finished tree rather than the inputs. At this point both halves of the package are already gathered under "u", so one pass covers the reference rows and the grid alike, and I need not know how CreateAllReviewCommentXML assembles them. I expect ToXML to hand back an XElement, given that the list is created with a root element name; that still has to be confirmed by compiling. The values may be held as attributes or as element text, so the pass visits both. CDATA sections are covered as well, since XCData derives from XText.

I replace with a space instead of deleting. A vertical tab or form feed normally separates words, and deleting it would give "Loss broughtforward". One space per character also keeps the length of the value, which lets me overwrite positions in a StringBuilder without any index shifting. Tab, line feed and carriage return are legal XML characters, so they are not touched by this pass. A lone surrogate, for instance from a comment cut off at a length limit in the middle of an emoji, has no partner and becomes a space.

For packages without bad characters nothing should differ. The helper returns the very string it was given when it finds nothing to replace, the order of the two additions to the root is kept, and formatting stays disabled. Assigning a value back while walking is safe, because it changes neither the nodes nor the attribute list being enumerated. The two helpers go after the #endif, so they are compiled whether or not NOT_YET_COMPILING is defined. The new names they need come from System.Text and System.Xml.

A test should feed in comments with a vertical tab, a null character, U+FFFF and an unpaired high surrogate, and assert that the returned string loads with XElement.Parse and shows one space at each of those positions. It should also pin that an emoji survives intact, that a value placed in element text is treated the same as one in an attribute, and that a package of ordinary text equals the plain serialisation of the same tree.

@@ -1,5 +1,7 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using RenveFen.Data;
 using RenveFen.Data.Grid;
@@ -14,6 +16,10 @@
 	public static partial class CalculationLogic
 	{
 		#region Get Designated Entity CTC
+		/// <summary>
+		/// Returns the review comment package as a string. Characters in its text that XML 1.0
+		/// does not allow are replaced by spaces, so one bad comment cannot fail the package.
+		/// </summary>
 		public async static Task<string> GetAllReviewCommentXML(IRenveFenDbContext db, int taxPeriodID, string[] roles)
 		{
 			(var refRowdata, var gridResult) = await CreateAllReviewCommentXML(db, taxPeriodID, roles);
@@ -26,7 +32,9 @@
 
 			// Formatting is disabled so the package stays compact, with no indentation or line
 			// breaks added between elements.
-			string strToReturn = reviewcomments.ToXML().ToString(SaveOptions.DisableFormatting);
+			XElement package = reviewcomments.ToXML();
+			CleanReviewCommentPackage(package);
+			string strToReturn = package.ToString(SaveOptions.DisableFormatting);
 
 			return strToReturn;
 		}
@@ -63,6 +71,44 @@
 					new CalcItemCache<RTCItem>(db, null)));
 		}
 #endif
+
+		// Values can sit in attributes or in element text, so both are cleaned.
+		private static void CleanReviewCommentPackage(XElement package)
+		{
+			foreach (XAttribute attribute in package.DescendantsAndSelf().Attributes())
+			{
+				attribute.Value = ReplaceInvalidXmlChars(attribute.Value);
+			}
+
+			foreach (XNode node in package.DescendantNodes())
+			{
+				if (node is XText text)
+					text.Value = ReplaceInvalidXmlChars(text.Value);
+			}
+		}
+
+		private static string ReplaceInvalidXmlChars(string value)
+		{
+			StringBuilder? cleaned = null;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+					continue;
+
+				// The halves of a surrogate pair are only valid together, so skip both.
+				if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+				{
+					i++;
+					continue;
+				}
+
+				cleaned ??= new StringBuilder(value);
+				cleaned[i] = ' ';
+			}
+
+			return cleaned?.ToString() ?? value;
+		}
 		#endregion
 	}
 }
